When I set up a template for an S25 timer, the channel count selection always starts at 2. Anyone who sets up several timers with 6 or 8 channels has to pick the count again each time, and it is easy to press next with the wrong one.

The page should start with the channel count used in the previous setup, with both the highlight and the template's channels matching it. Only a count confirmed with next should carry over, not one from an abandoned setup. Other timer types must not affect it. Remembering it while the app runs is enough.

The page offers four channel count buttons, and the comment on the click handler says the XAML marks 2 as selected at start. The handler makes the pressed button active and the other three inactive, and then forgets which one it was. Nothing in the constructor looks at an earlier choice, it only decides whether StkChannelCountSelection is visible. So each new page starts at 2, whatever the user confirmed a minute ago.

A count on this page has two halves. One is the highlight, which the handler sets through the styles. The other is the work of UpdateChannelExtensionsCommand, which is bound to the buttons and takes the count from CommandParameter. A tap triggers both. If I start a page on another button by changing styles alone, no click is raised and the command does not run, so the page would show 8 while the model still has its starting channels. That would be worse than today, so restoring has to run the command as well.

I want to take the command and its parameter from the button itself. That way the restored choice goes through the same command and parameter as a tap, and I need not assume whether the parameter is a string or a number. The binding needs the view model, so the restore belongs in the constructor after BindingContext is set. Placing it next to the visibility line also lets it use the same Model.IsTimerTypeS25 condition. If the command is missing or refuses to execute, I leave the page on its starting button, because a highlight without matching channels is the state to avoid.

For the remembered value I choose a position in the ordered button list rather than the button. The value has to outlive the page, so it is static, and a static reference to a button would keep a closed page alive. A position is a plain int, and its default of 0 is the 2 button, which is also where the page starts. That means a first run needs no special marker: with 0 the restore returns early and behaves as now.

The moment of remembering matters too. Storing on every tap would be shorter, but then a user who taps 8, changes their mind and goes back would find 8 next time. The comment on _isTemplateCreated says that leaving without next calls Model.CleanUp, so an abandoned setup is meant to leave nothing behind. I therefore keep the current position in an instance field and copy it to the static one only in BtnCreateTemplateClicked, before the navigation begins.

That copy needs the timer type condition as well. On a timer other than S25 the selection is hidden and the instance field stays at 0. Without the condition, confirming such a timer between two S25 timers would quietly reset the remembered count to 2. With it, the hidden selection neither reads nor writes the remembered value.

Take a user who confirms an S25 template with 6 channels and then starts another. Today the second page highlights 2, and they must tap 6 again. With the change, next stores position 2, the new page finds BtnChannelCount6 there, runs its command with its own parameter and highlights it. If they now tap 8 and go back, the stored position is still 2, so the following page starts at 6. If they tap 2 and press next, position 0 is stored and the following page starts at 2 without running any command.

The handler and the restore both need the list of buttons and the styling, so I move the list into a property and the styling into one method that also records the position. The list order now carries meaning, which deserves a comment. The handler keeps its sender check and still ends with one active and three inactive buttons. Its comment says it only restyles, which stops being true, so that has to be corrected.

PageManager obtains the page through GetPage<TemplateSetupView>(param), and the constructor keeps its signature, so that call is unaffected. I expect a fresh page per setup; if an instance were reused, the restore would not run again, and that should be checked. It also still has to be checked that the command is happy to run while the page is being constructed. It probably is, since the constructor already reads the timer type from the same model. I do not persist the value across restarts, as that would bring in a stored setting for a small convenience.

Tests should pin down that a confirmed 6 gives a next S25 page with 6 highlighted and the command executed once with that button's parameter. They should also cover an abandoned choice leaving the remembered count alone, another timer type in between not resetting it, and a first page starting at 2 with no command run. Because the value is static, each test has to begin from a known count.

@@ -21,6 +21,17 @@
         /// </summary>
         private bool _isTemplateCreated;
 
+        /// <summary>
+        /// Position in ChannelCountButtons of the selection last confirmed with next. It is static
+        /// so that the next page can start with it, and is kept only while the app runs.
+        /// </summary>
+        private static int _lastChannelCountIndex;
+
+        /// <summary>
+        /// Position in ChannelCountButtons of the button that is highlighted on this page.
+        /// </summary>
+        private int _channelCountIndex;
+
         #endregion private variables
 
         #region constructor
@@ -38,6 +49,10 @@
 
             // show the channel count selection only if its required
             StkChannelCountSelection.IsVisible = Model.IsTimerTypeS25;
+
+            // start with the channel count of the previous setup
+            if (Model.IsTimerTypeS25)
+                RestoreChannelCount();
         }
 
         #endregion constructor
@@ -53,7 +68,50 @@
 
         public Style ButtonStyleInactive => App.GetResource<Style>("OemImageButtonUnselected");
 
+        /// <summary>
+        /// The order matters: the remembered selection is a position in this list, and the first
+        /// button is the one the page starts with.
+        /// </summary>
+        private List<ImageButton> ChannelCountButtons => new List<ImageButton>
+        {
+            BtnChannelCount2,
+            BtnChannelCount4,
+            BtnChannelCount6,
+            BtnChannelCount8
+        };
+
         #endregion properties
+
+        #region private methods
+
+        private void RestoreChannelCount()
+        {
+            // the page already starts with the first button
+            if (_lastChannelCountIndex <= 0)
+                return;
+
+            var button = ChannelCountButtons[_lastChannelCountIndex];
+
+            // without the command the highlight would not match the channels of the template
+            if (button.Command == null || !button.Command.CanExecute(button.CommandParameter))
+                return;
+
+            // changing the style raises no click, so the bound command must be executed here
+            button.Command.Execute(button.CommandParameter);
+            HighlightChannelCount(button);
+        }
+
+        private void HighlightChannelCount(ImageButton selected)
+        {
+            var buttons = ChannelCountButtons;
+            _channelCountIndex = buttons.IndexOf(selected);
+
+            // update style
+            selected.Style = ButtonStyleActive;
+            LayoutHelper.UpdateObjectStyle(buttons.FindAll(x => x != selected), ButtonStyleInactive);
+        }
+
+        #endregion private methods
 
         #region page status events
 
@@ -79,9 +137,9 @@
 
         /// <summary>
         /// Runs alongside the bound UpdateChannelExtensionsCommand, which receives the count from
-        /// CommandParameter. This handler only restyles the buttons: the pressed one becomes active
-        /// and the other three inactive, so exactly one stays highlighted. The XAML marks 2 as
-        /// selected at start.
+        /// CommandParameter. This handler restyles the buttons and notes the selection: the pressed
+        /// one becomes active and the other three inactive, so exactly one stays highlighted. The
+        /// XAML marks 2 as selected at start, RestoreChannelCount may change that.
         /// </summary>
         private void BtnChannelCountClicked(object sender, EventArgs e)
         {
@@ -89,18 +147,7 @@
             if (!(sender is ImageButton imgBtn))
                 return;
 
-            // collect all buttons
-            var buttons = new List<ImageButton>
-            {
-                BtnChannelCount2,
-                BtnChannelCount4,
-                BtnChannelCount6,
-                BtnChannelCount8
-            };
-
-            // update style
-            imgBtn.Style = ButtonStyleActive;
-            LayoutHelper.UpdateObjectStyle(buttons.FindAll(x => x != imgBtn), ButtonStyleInactive);
+            HighlightChannelCount(imgBtn);
         }
 
         /// <summary>
@@ -109,6 +156,10 @@
         /// </summary>
         private void BtnCreateTemplateClicked(object sender, EventArgs e)
         {
+            // remember the confirmed channel count, but only if it could be selected at all
+            if (Model.IsTimerTypeS25)
+                _lastChannelCountIndex = _channelCountIndex;
+
             // set flag so that the view will nor be disposed
             _isTemplateCreated = true;
 
